Navigation to a property editor opens the wrong editor when a different row is already selected in the property grid. The step opens whatever is selected instead of the property it was asked for. When it has to wait for a selection, it gives up if the first row selected is not the requested one, even if that property is in the same grid. Navigation should move the selection to the requested property, unfolding its category if needed, and then open that editor. If the grid does not offer the property, nothing else should open.

The step is created for one PropType, but the immediate branch in Execute never looks at it. The only condition there is that package.PropertyGrid.SelectedGridItem is not null, and then ExecuteNavigation queues package.OnZoom, which takes no argument. OnZoom therefore probably works on whichever row the grid has selected. The requested type matters only for the log message on that path, so the result depends on what the user last clicked.

The deferred path has the opposite weakness. PropertyGrid_SelectedGridItemChanged does compare descriptor.PropType with propType, but only for the single row in e.NewSelection, and it has already unsubscribed by then. If the grid fills and lands on its first row, the step ends silently although the wanted row may sit two lines below. NavigationPathFactory passes a PropType taken from a hint, so the caller clearly means one specific property, and both paths should honour that.

Both paths need the same question answered: starting from this selection, is there a row for propType in the grid? I answer it in FindPropertyRow and use it in Execute, in the handler and in the queued action. If the selection itself matches, it is returned as it is. Otherwise I climb Parent to the root and look through the rows below it. A null selection gives null, so the case where the grid has nothing selected still leads to waiting.

A narrower alternative is to add the handler's type comparison to Execute and do nothing on a mismatch. That stops the wrong editor from opening, but the user still has to find the row by hand, which is what navigation is meant to spare them. Another is to stay subscribed until the right row comes along. That leaves a handler armed for an unlimited time, and an editor could pop up on a click made much later. Moving the selection myself avoids both, and the handler keeps serving exactly one change.

The search has to handle categorized and flat grids. Under the root I replace each category row by its children and keep every other row as it is, which covers both layouts. I deliberately do not descend into property rows: asking an expandable row for its GridItems can make the grid create children, and a self-referencing object could make that endless. A nested row is still accepted when it is the selection, because the selection is tested first. A nested row that is not selected counts as not listed.

Timing decides where the selection moves. Calling Select inside SelectedGridItemChanged would re-enter the grid while it is still reporting a change, so I do it in the action already queued at DispatcherPriority.Render, just before OnZoom. The grid may rebuild its rows between queueing and running, and a kept GridItem could then be dead, so the action looks the row up again. If the row is gone, or Select returns false, nothing opens. A row inside a collapsed category probably cannot be selected as it stands, so its category is expanded first. When the right row is already selected I skip Select and go straight to the zoom.

Take a grid with a category holding properties A and B, row A selected and B requested. Today SelectedGridItem is not null, so OnZoom runs with A still selected. With the search, FindPropertyRow returns row B, the queued action selects it, and OnZoom follows with B selected. If nothing is selected and the first change lands on A, today the comparison of A with B fails and nothing opens; with the search, B is found from A and opened. With B selected from the start, OnZoom runs in both versions without any selection change.

One consequence is visible to callers. If the grid has a selection but does not list the property, Execute no longer zooms; it falls into the same waiting branch as an empty grid. I think that is right, because the grid may still show the previous object at that moment, and the next selection change then gives the step its one further chance. If the property is missing then too, the step ends without opening anything. The header comment says the step acts at once on any selection, so it has to be reworded along with the handler's comment.

A test should pin down which row is selected at the moment OnZoom is called, not just that it is called. The cases worth covering are a matching selection, a different row in the same category, a row in a collapsed category, a flat grid, and a grid without the property, where OnZoom must not run. The deferred path needs a first change onto the wrong row as well. Since the work is queued, such a test has to let the dispatcher run before checking.

@@ -1,12 +1,14 @@
 /*
  * Supplies a navigation path whose single step opens the editor of one property, identified by
- * PropType, by calling package.OnZoom. The step acts at once when the package property grid
- * already has a selection. Otherwise it waits for the next selection change and acts only if the
- * newly selected row carries that property type. In both cases the zoom is queued on the
+ * PropType, by calling package.OnZoom. If another row is selected, the step first moves the
+ * selection to the row of that property. It acts at once when the package property grid already
+ * has a selection and lists the property. Otherwise it waits for the next selection change and
+ * acts only if the grid lists the property then. In both cases the zoom is queued on the
  * dispatcher, so it runs after Execute has returned.
  */
 using System;
 using log4net;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Studio.VSIntegration.Dialogs.SecondaryPropertyGrid;
@@ -44,7 +46,7 @@
             {
                 log.Debug("opening editor of property " + propType.ToString());
 
-                if (package.PropertyGrid.SelectedGridItem != null)
+                if (FindPropertyRow(package.PropertyGrid.SelectedGridItem) != null)
                 {
                     ExecuteNavigation();
                 }
@@ -63,10 +65,8 @@
                 package.PropertyGrid.SelectedGridItemChanged -= PropertyGrid_SelectedGridItemChanged;
 
                 // The handler is already unsubscribed, so only one selection change is handled; a
-                // row with another property type, or without a DesignPropertyDescriptor, ends the
-                // step without opening anything.
-                DesignPropertyDescriptor descriptor = e.NewSelection.PropertyDescriptor as DesignPropertyDescriptor;
-                if (descriptor != null && descriptor.PropType == propType)
+                // grid that does not list the property ends the step without opening anything.
+                if (FindPropertyRow(e.NewSelection) != null)
                 {
                     ExecuteNavigation();
                 }
@@ -77,8 +77,56 @@
                 // BeginInvoke at Render priority queues the call and returns immediately.
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
                 {
-                    package.OnZoom();
+                    // The grid may have rebuilt its rows in the meantime, so the row is looked up
+                    // again.
+                    GridItem selection = package.PropertyGrid.SelectedGridItem;
+                    GridItem row = FindPropertyRow(selection);
+                    if (row == null)
+                    {
+                        return;
+                    }
+
+                    // A row in a collapsed category has to be made visible before it is selected.
+                    GridItem parent = row.Parent;
+                    if (parent != null && parent.GridItemType == GridItemType.Category && !parent.Expanded)
+                    {
+                        parent.Expanded = true;
+                    }
+
+                    if (row == selection || row.Select())
+                    {
+                        package.OnZoom();
+                    }
                 }));
+            }
+
+            // Returns the selection itself if it carries propType, else the first such row of the
+            // same grid, or null. Children of property rows are not searched, because asking for
+            // them can make the grid create them without end.
+            private GridItem FindPropertyRow(GridItem selection)
+            {
+                if (selection == null || HasPropType(selection))
+                {
+                    return selection;
+                }
+
+                GridItem root = selection;
+                while (root.Parent != null)
+                {
+                    root = root.Parent;
+                }
+
+                return root.GridItems.Cast<GridItem>()
+                    .SelectMany(row => row.GridItemType == GridItemType.Category
+                        ? row.GridItems.Cast<GridItem>()
+                        : new GridItem[] { row })
+                    .FirstOrDefault(row => HasPropType(row));
+            }
+
+            private bool HasPropType(GridItem row)
+            {
+                DesignPropertyDescriptor descriptor = row.PropertyDescriptor as DesignPropertyDescriptor;
+                return descriptor != null && descriptor.PropType == propType;
             }
         }
     }
